Copying one item's previews onto another hands back only the new previews. Nothing says which original each copy was made from, so a caller that wants to carry something over per preview, or report on a pair, has to line up two sequences by position and trust that they match. Callers should be able to copy an item's previews and then ask, for any original, which copy belongs to it, and for any copy, which original it came from. Code that uses the existing copy operation must keep getting the same previews in the same order.

ClonePreviews walks source.Previews, asks the provider for a clone of each one, appends the clone to the destination and collects it in a list. Inside the loop both halves of the relation are in hand, preview and clonedPreview, but only the second is kept. By the time the method returns, the knowledge of which clone belongs to which source is gone, and the caller receives a bare sequence of PreviewEntity.

A caller can rebuild the relation today, but only by walking source.Previews again and pairing it with the result by index. That leans on two things the signature does not promise: that the source still enumerates as it did during the cloning, and that exactly one clone came out per source preview. The second holds in the current loop, yet only someone who reads the body knows it. If the source changes between the call and the pairing, the caller ends up with wrong pairs and no sign that anything is off.

The fix belongs at the point where the information exists. I want the loop to record the pair rather than the clone alone, and I want the result to answer the question directly. So there is a second extension method, ClonePreviewsWithSources, which holds the loop, and a small result class, PreviewCloneMap, which holds the pairs in the order they were made and offers a lookup in each direction next to the plain Sources and Clones sequences.

Changing the return type of ClonePreviews itself would be shorter, but it is a public extension method returning IEnumerable<PreviewEntity>, and other code probably iterates that result or passes it on. I keep its signature and let it delegate, taking Clones from the map and copying them with ToList. Today the object behind the interface is a List<PreviewEntity>, and after the change it still is, freshly built for each call, so even a caller that treats it as a list sees no difference.

Having one loop matters more to me than the few lines it saves. If the two methods each cloned and attached previews on their own, the insert position or the order could drift apart later, and the choice between them would quietly become a choice of behaviour. With delegation, the only difference is what the caller is told afterwards. The cost is one extra pass over the collected pairs, which is negligible beside cloning previews.

Take a source with previews p1 and p2 and a destination that already holds d1. At present the provider clones p1 into c1 and p2 into c2, both are added with CustomPreviewInsertPosition.Last, and the caller gets a list of c1 and c2. Nothing in that list says that c2 came from p2. After the change ClonePreviews still returns c1 and c2 in that order and makes the same calls on the provider and the destination.

With the new method on the same input, FindClone(p2) gives c2 and FindSource(c1) gives p1. FindClone(d1) gives null, because d1 was on the destination beforehand and was not cloned by this call. That follows what the present comment in the loop already insists on: the result covers exactly the previews added by this call, not everything on the destination. An empty source gives an empty map, and ClonePreviews gives an empty list for it, as it does now.

The lookups compare by reference. The pairs hold the very objects the loop saw, and a caller asking about a preview normally holds one of those. Relying on Equals would make the answer depend on how PreviewEntity defines equality, and if a clone ever compared equal to its source, that would blur the distinction the class exists to make. The price is that a separately loaded copy of the same preview is not found. It still has to be checked that source.Previews yields the same instances on each walk; if it does not, the Sources sequence still gives the right objects to ask with.

For storage I use a list of key and value pairs rather than a dictionary. A dictionary would need a custom comparer to match by reference, would throw if a source were to yield the same preview twice, and serves only one direction. The list keeps the order, tolerates a repeat by answering with the first clone, and scans linearly, which suits the number of previews an item probably has. When nothing matches, FirstOrDefault returns an empty pair whose key and value are both null, so the not-found answer needs no special branch.

Failure behaviour stays as it is. If the provider throws on the third preview, the first two clones are already attached to the destination and the exception reaches the caller without a result, exactly as in the present loop. I do not try to undo anything, since that would alter what existing callers get. The method that records a pair is internal, so code in other assemblies can read a map but cannot put invented pairs into it.

The header comment has to move along with this. It speaks of two carriers for preview image data and says that ClonePreviews returns the clones. Both remain true, but the overview would leave out the map and the new method, so I extend it. The comment in the loop about collecting the clones needs rewording too, because what is collected there is now a pair.

Tests should pin down that ClonePreviews returns the clones in source order, and that the destination receives each clone once at the end. For the map I want both lookups checked with at least two previews, so that an answer that always returns the first pair fails, and null checked for a preview that was on the destination before the call. One more case with an empty source covers the boundary.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on a preview data provider that move previews to a new repository path or copy
- * one item's previews onto another, plus two carriers for preview image data. ReplaceDirectoryPath
+ * one item's previews onto another, a map that ties cloned previews to their sources, and two
+ * carriers for preview image data. ReplaceDirectoryPath
  * queries the previews of a repository, rewrites each one in place and hands back that same
  * sequence. ClonePreviews has the provider clone every preview of the source, attaches each clone
- * to the destination and returns the clones.
+ * to the destination and returns the clones. ClonePreviewsWithSources does the same work and also
+ * tells which source each clone was made from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,16 @@
 
         public static IEnumerable<PreviewEntity> ClonePreviews(this IItemPreviewsDataProvider provider, ItemEntity source, ItemEntity destination)
         {
-            var clonedPreviews = new List<PreviewEntity>();
+            return provider.ClonePreviewsWithSources(source, destination).Clones.ToList();
+        }
+
+        /// <summary>
+        /// Clones the previews of the source onto the destination like ClonePreviews, but returns
+        /// each clone together with the preview it was made from.
+        /// </summary>
+        public static PreviewCloneMap ClonePreviewsWithSources(this IItemPreviewsDataProvider provider, ItemEntity source, ItemEntity destination)
+        {
+            var cloneMap = new PreviewCloneMap();
 
             foreach (var preview in source.Previews)
             {
@@ -40,12 +51,56 @@
                 // Appending each clone at the end keeps the clones in the same order as the source
                 // previews.
                 destination.AddPreview(clonedPreview, CustomPreviewInsertPosition.Last);
-                // The clones are also collected here, so the caller gets exactly the previews
+                // Each clone is recorded with its source, so the caller gets exactly the previews
                 // added by this call, not every preview on the destination.
-                clonedPreviews.Add(clonedPreview);
+                cloneMap.Add(preview, clonedPreview);
             }
 
-            return clonedPreviews;
+            return cloneMap;
+        }
+    }
+
+    /// <summary>
+    /// The previews cloned by one call, each together with the preview it was made from. Sources
+    /// and Clones both follow the order in which the clones were added to the destination.
+    /// </summary>
+    public class PreviewCloneMap
+    {
+        // The key is the source preview, the value is its clone.
+        private readonly List<KeyValuePair<PreviewEntity, PreviewEntity>> mPairs =
+            new List<KeyValuePair<PreviewEntity, PreviewEntity>>();
+
+        public IEnumerable<PreviewEntity> Sources
+        {
+            get { return this.mPairs.Select(pair => pair.Key); }
+        }
+
+        public IEnumerable<PreviewEntity> Clones
+        {
+            get { return this.mPairs.Select(pair => pair.Value); }
+        }
+
+        /// <summary>
+        /// Returns the clone made from the given preview, or null if the call did not clone it.
+        /// Previews are compared by reference.
+        /// </summary>
+        public PreviewEntity FindClone(PreviewEntity source)
+        {
+            return this.mPairs.FirstOrDefault(pair => ReferenceEquals(pair.Key, source)).Value;
+        }
+
+        /// <summary>
+        /// Returns the preview the given clone was made from, or null if the call did not create
+        /// that clone. Previews are compared by reference.
+        /// </summary>
+        public PreviewEntity FindSource(PreviewEntity clone)
+        {
+            return this.mPairs.FirstOrDefault(pair => ReferenceEquals(pair.Value, clone)).Key;
+        }
+
+        internal void Add(PreviewEntity source, PreviewEntity clone)
+        {
+            this.mPairs.Add(new KeyValuePair<PreviewEntity, PreviewEntity>(source, clone));
         }
     }
 
